The awakening attack sequence always drops the game into slow motion, and whoever starts it has no say in this. Callers should be able to ask for it at normal speed, with the shot held equally long in real time. Existing callers must still get slow motion.

Today `Direction` takes the caster, skill, tile and the dead-target flag and hands them to the coroutine, which after the zoom-in sets `Time.timeScale` to `criticalTimeScale` unconditionally. The camera shot and the slowdown are therefore one package: a caller that wants the close-up without disturbing the game speed, for fast play or for players who dislike the slowdown, has no way to say so.

Leaving out the time scale assignment alone is not enough. The hold is a `WaitForSeconds`, which counts scaled time, and its length is computed from `criticalTimeScale`. Take a keep time of 1, a critical scale of 0.2 and a dungeon scale of 2. The present lines wait 0.1 scaled seconds, which at scale 0.2 is 0.5 real seconds. If the game kept running at 2, the same 0.1 would pass in 0.05 real seconds and the shot would barely register. So I choose the scale for the hold first and use it for both the assignment and the wait. Without slow motion that gives 1 * 2 / 2, or 1 scaled second at scale 2, again 0.5 real seconds. With slow motion the numbers are exactly what they are now.

For the unslowed case I read `Time.timeScale` at the moment the hold begins rather than the value from the start of the sequence, since another direction could probably change it during the zoom-in, and this option should not alter the speed at that point. Setting the scale to zero in game rules would do nothing useful, and changing the rule value would affect every awakening attack, so a per-call choice fits better. I make it a trailing optional parameter that defaults to slow motion: the direction manager calls `Direction` with five arguments, and that call keeps compiling and behaving as before.

The step that follows the hold, where the last direction returns to the dungeon's speed, still runs in both modes. The opening comment says time is always slowed, so it needs to mention the new mode. A test should pin down that a five-argument call still reaches `criticalTimeScale`, that the unslowed mode leaves the running scale alone during the hold, and that both hold for the same real duration, including when the running scale differs from the dungeon scale.

@@ -1,7 +1,8 @@
 /*
  * Plays the camera and slow-motion sequence of an awakening attack, then reports the direction
  * finished and destroys its own object. Direction starts a coroutine that zooms in on the target,
- * slows time for a fixed real duration, restores the time scale and zooms back out. The completion
+ * slows time for a fixed real duration (or only holds the shot that long, if the caller turns slow
+ * motion off), restores the time scale and zooms back out. The completion
  * callback of the zoom-out ends the direction. Cancel stops the coroutine and snaps the camera and
  * time scale back instead.
  */
@@ -26,12 +27,16 @@
         }
     }
 
-    public void Direction(int directionID, Character caster, Skill castSkill, GameMapTile castTargetTile, bool targetIsDead)
+    /// <summary>
+    /// Starts the sequence. With useSlowMotion false the camera work and its real duration stay the
+    /// same, but the hold on the target runs at the current time scale.
+    /// </summary>
+    public void Direction(int directionID, Character caster, Skill castSkill, GameMapTile castTargetTile, bool targetIsDead, bool useSlowMotion = true)
     {
-        StartCoroutine(ExcuteAwakeningAttack(directionID, caster, castSkill, castTargetTile, targetIsDead));
+        StartCoroutine(ExcuteAwakeningAttack(directionID, caster, castSkill, castTargetTile, targetIsDead, useSlowMotion));
     }
 
-    IEnumerator ExcuteAwakeningAttack(int directionID, Character caster, Skill castSkill, GameMapTile castTargetTile, bool targetIsDead)
+    IEnumerator ExcuteAwakeningAttack(int directionID, Character caster, Skill castSkill, GameMapTile castTargetTile, bool targetIsDead, bool useSlowMotion)
     {
         GameCamera.instance.FinalizeTween();
 
@@ -63,11 +68,13 @@
         yield return new WaitForSeconds(criticalZoonInTime);
 
         GameRule.instance.Vibrate();
-        Time.timeScale          = criticalTimeScale;
-        // WaitForSeconds counts scaled time, so with timeScale at criticalTimeScale this wait
+        // Without slow motion the shot is held at whatever scale is already running.
+        float   holdTimeScale   = useSlowMotion ? criticalTimeScale : Time.timeScale;
+        Time.timeScale          = holdTimeScale;
+        // WaitForSeconds counts scaled time, so with timeScale at holdTimeScale this wait
         // lasts criticalTimeKeepTime / dungeonTimeScale real seconds: with keep 1, scale 0.2 and
         // dungeon 2, it waits 0.1 scaled seconds, which is 0.5 real seconds.
-        yield return new WaitForSeconds(criticalTimeKeepTime * criticalTimeScale / GameConfig.instance.dungeonTimeScale);
+        yield return new WaitForSeconds(criticalTimeKeepTime * holdTimeScale / GameConfig.instance.dungeonTimeScale);
 
         // The last direction returns to the dungeon's configured speed rather than to the scale
         // captured at the start.
